A view bound to a wire point can follow its location, but not its docking. When a point docks to a connector or comes loose, whatever shows its docked state, its dock type or its link to a beginning dock keeps the old value until something else refreshes it. Bound views should be told when any of these three values really changes, and only after the containing wire has brought its completion state up to date. Requests that leave the docking as it was should announce nothing. Which docks are accepted or refused, and the resulting dock types, must stay the same.

The class comment promises a property change for Location and says nothing of docking, and the code matches that. Accepting a dock sets `_dock`, works out `DockType` from the point's place in its wire and asks the container to update its completion state. Undocking clears the dock, sets `DockTypes.Undocked` and asks the container again. Neither path raises a property change, although `IsDocked`, `DockType` and `IsLinkedToBeginningDock` are public properties that a view would naturally bind to. `IsDocked` and `IsLinkedToBeginningDock` are computed from the other state, so nothing in them can announce a change either.

Take an undocked point at index 0 of its wire. Today, when a dock is accepted, `IsDocked` goes from false to true, `DockType` becomes `Beginning` and `IsLinkedToBeginningDock` becomes true, but a listener on the point hears nothing from these lines. With the new code the same call ends in three notifications, one for each property. For a point at index 2 that was `Undocked` before, the type becomes `Ending`. The listener then hears about `IsDocked` and `DockType` only, because the beginning link is false both before and after.

The simplest approach would be to put notification calls at the end of both methods. But the two already repeat the same sequence: set the dock, set the type, update the container. Three more calls in each would double that repetition and let the two paths drift apart. I prefer one private method, `ChangeDock`, which takes the new dock and the new type and does the whole transition. The accepting and undocking methods keep their own guards and only decide which values to pass.

Another option is to notify from a setter on `DockType`. That covers only one of the three properties directly, and it would fire in the middle of the transition, before the container has updated. A handler that reads the wire's completion state at that moment could see a stale answer. So `ChangeDock` assigns both values, lets the container update, and only then notifies. A handler for any of the three finds the point and its wire settled.

I remember the earlier values and compare them instead of raising all three events every time. One case makes this worthwhile: undocking with a null dock on a point that has no dock gets past the check `wireDock != _dock`, because both sides are null. Today that still sets `Undocked` and updates the container, and I leave that alone. With the comparison, a point that is already `Undocked` goes through this without a false announcement. The comparison also means I need not rely on what `DockType` holds on a point that has never been docked.

The other quiet cases need no work. A repeated request from the current dock, or a request from a different one while the point is docked, returns before the transition. An undocking notice from a dock that does not hold the point also returns early. One small shift in order is that the type is now worked out before `_dock` is assigned. The expression looks only at the wire and the index of this point, so I expect the same result, with `Ending` still given to a point that is in no wire.

Callers compile as before, since no public signature changes. The wire model casts to the concrete class and the factory builds a point from a location, and neither is touched. What a subscriber will notice is extra property names arriving on the point's change event. A handler that assumes every event means a new location would have to check the name; that is probably already the case, but it still has to be checked.

A test should record the property names raised while docking at index 0, docking at a later index, and undocking from each. It should pin down that a repeated request, a refused dock and an undocking notice from a foreign dock raise nothing. It should also use a container that records its update call, to show that this call comes before the first notification. Finally, undocking with null on a point already marked `Undocked` should update the container but announce nothing.

@@ -3,7 +3,8 @@
  * ignores Move, and its location changes only through RequestDirectLocationUpdate from that dock.
  * Its DockType is fixed at docking from its position in its wire, and docking or undocking makes
  * the containing wire recompute its completion state. The segments that touch it are found by
- * scanning its wire's segments, and Location raises a property change for bound views.
+ * scanning its wire's segments. Location raises a property change for bound views, and so do
+ * IsDocked, DockType and IsLinkedToBeginningDock when docking or undocking changes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,21 @@
             get { return Wire == null ? Enumerable.Empty<IWireSegment>() : Wire.Segments.Where(s => s.P1 == this || s.P2 == this).ToList(); }
         }
 
+        /// <summary>
+        /// Raises a property change when the point docks or comes loose.
+        /// </summary>
         public bool IsDocked { get { return _dock != null; } }
+
+        /// <summary>
+        /// Set only through ChangeDock, which raises the property change once the wire is up to date.
+        /// </summary>
         public DockTypes DockType { get; private set; }
+
+        /// <summary>
+        /// Follows DockType, and raises its own property change only when the answer differs.
+        /// </summary>
         public bool IsLinkedToBeginningDock { get { return DockType == DockTypes.Beginning; } }
+
         /// <summary>
         /// Also true for a point with no segments at all.
         /// </summary>
@@ -84,13 +97,11 @@
             // is refused.
             if (IsDocked)
                 return _dock == wireDock;
-            _dock = wireDock;
             // Index 0 of its wire gives Beginning, and any other index gives Ending. For a
             // three-point wire, index 2 gives Ending. So does a point that is in no wire, whose
             // IndexOf is -1.
-            DockType = Wire != null && Wire.WayPoints.IndexOf(this) == 0 ? DockTypes.Beginning : DockTypes.Ending;
-            if (ContainerWire != null)
-                ContainerWire.UpdateCompletionState();
+            var dockType = Wire != null && Wire.WayPoints.IndexOf(this) == 0 ? DockTypes.Beginning : DockTypes.Ending;
+            ChangeDock(wireDock, dockType);
             return true;
         }
 
@@ -106,10 +117,30 @@
             // Undocking from a dock it is not held by changes nothing.
             if (wireDock != _dock)
                 return;
-            _dock = null;
-            DockType = DockTypes.Undocked;
+            ChangeDock(null, DockTypes.Undocked);
+        }
+
+        /// <summary>
+        /// Takes over the new dock and dock type, then tells bound views which values changed.
+        /// </summary>
+        private void ChangeDock(IWireDock dock, DockTypes dockType)
+        {
+            var wasDocked = IsDocked;
+            var oldDockType = DockType;
+            var wasLinkedToBeginningDock = IsLinkedToBeginningDock;
+
+            _dock = dock;
+            DockType = dockType;
+            // The wire comes first, so a handler that looks at it finds its new completion state.
             if (ContainerWire != null)
                 ContainerWire.UpdateCompletionState();
+
+            if (IsDocked != wasDocked)
+                NotifyOfPropertyChange(() => IsDocked);
+            if (DockType != oldDockType)
+                NotifyOfPropertyChange(() => DockType);
+            if (IsLinkedToBeginningDock != wasLinkedToBeginningDock)
+                NotifyOfPropertyChange(() => IsLinkedToBeginningDock);
         }
 
         public IWireDock DockedTo()
